When a decision has an unassigned operand sitting between assigned ones, the block text stops at that point. Every later condition disappears from the block, and so does the operator leading up to the gap, although those conditions still belong to the expression and still count in the cross reference. The block then looks complete when it is not. The text should keep going to the last assigned operand and visibly mark each unassigned one on the way, both inside and outside the block. Decisions without such a gap must read exactly as they do today.

UpdateBlockText walks the items of the decision in order and returns as soon as it meets one whose operand type is DITypes.DINULL. For a decision filled from the front this is reasonable: the unused slots sit at the end and there is nothing to say about them. The same return also fires when an Unknown item has assigned items behind it, and then everything behind it is lost from the display.

The loss goes further than the missing conditions. The operator of an item is only added when the item directly after it is known, so the item just before the gap loses its operator as well. What remains reads like a finished, shorter expression. Someone looking at the chart gets no hint that a slot still needs an operand, or that more conditions follow it.

The cross reference takes a different view of the same expression. UpdateXRef skips an Unknown or deleted item and carries on with the rest, and its comment even points out the contrast with UpdateBlockText. So a data item behind a gap can be cross-referenced to a block that does not show it. I want the display to come round to the more complete view, since hiding entries from the cross reference as well would only spread the omission.

The root of it is that one test serves two meanings. An Unknown item can be an unused slot at the end or a hole in the middle, and looking at that item alone cannot tell them apart. What separates them is whether any assigned item comes later. I therefore find the index of the last known item first and let the loop run up to and including it. Everything after that index is unused, and every Unknown item before it is a gap.

The simplest alternative is to turn the return into a continue. I reject it because the operators stop making sense: with a hole between two conditions there are two operators around it, and dropping the hole means picking one of them or printing both side by side. Either way the block would state an expression nobody entered. Showing a placeholder keeps each operator next to the slot it belongs to and makes the hole itself obvious.

For the placeholder I use three question marks, held in a private constant. It stands where the tag name would be inside the block, and where the logical ID and condition would be outside it. I leave out the condition text of a gap, because a condition with no operand says nothing useful and whatever the item holds is probably just its default.

Take a chart of type ChartTypes.Flowchart with three items: tag Start, logical ID I1, condition text ON, operator text AND; then an Unknown item with operator text OR; then tag Door, logical ID F3, condition text OFF. Today the outside list ends up with the single entry "I1 ON". The inside operands are "Start" and an empty string, the inside operators an empty string and "ON". Neither Door nor the AND appears anywhere.

With the new loop the last known index is 2. The outside list becomes "I1 ON", "AND", "???", "OR", "F3 OFF". The inside operands become "Start", empty, "???", empty, "Door", empty, and the matching operators are empty, "ON AND", empty, "OR", empty, "OFF". Both inside lists hold six entries, so the pairing of operand and operator that the existing comment insists on still holds.

Now take the ordinary case, Start ON AND followed directly by Door OFF, with only Unknown items after that. The present code gives "I1 ON", "AND", "F3 OFF" outside, and stops. In the new code the last known index is 1, the first item has an operator because 0 is less than 1, the second has none, and the lists come out the same. Without a gap, asking whether the next item is known and asking whether this index is below the last known one are the same question.

The chart type rule needs a little care. Flowchart-type charts always show the condition text inside, while other types show it only for timer or counter items and for conditions other than ON and OFF. I keep that rule as it is for known items. On those other charts a gap gets only its placeholder and an empty text, since running a leftover condition through the rule could make an operator appear or vanish for no visible reason. The outside list marks the gap and its operator on every chart type.

If every item is Unknown, the index is -1 and the loop body never runs, so the lists stay empty as they do now. A gap in the very first slot is less certain. The early exit on Expression.IsEmpty() stays in front of the loop, and whether it treats a decision with only its first slot open as empty still has to be checked. If it does not, such a gap is marked like any other. I leave that exit alone because it states what an empty decision is, and that is not a display matter.

The check for a known operand is now needed in the index lookup, the loop, the text helpers and UpdateXRef, so it becomes one small private method. The cross reference keeps its separate test for deleted operands and therefore selects the same items as before. Its comment has to change, though, since it describes UpdateBlockText as giving up at the first Unknown item. A deleted operand that still has a type keeps being displayed under its tag name, as it is today.

Callers should mostly see no difference. The simulator tests assign the first item of a decision and call UpdateBlockText, and a single assigned item at the front gives the same entries as before. Code that draws the lists will get more entries for a decision with a gap, but in the same pattern of two inside pairs per item and alternating conditions and operators outside. Whether reading OperatorDisplayText on an Unknown item always gives usable text is worth confirming; I expect it does, as the operator is probably stored independently of the operand.

A test should pin down the three-item case above on a flowchart-type chart, comparing all three lists entry by entry. A second should use the same items on a ladder and expect the placeholder with empty operator texts inside. A third should cover two leading known items with unused slots behind them and assert that no placeholder shows up. It is also worth asserting in each that the inside lists have equal length, since whatever draws them probably relies on that.

@@ -11,6 +11,15 @@
     /// </summary>
     public class DecisionBlock : ContactBlock
     {
+        #region constants
+
+        /// <summary>
+        /// Shown in place of the tag name for an item that has no Data Item assigned yet
+        /// </summary>
+        private const string UnassignedItemText = "???";
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -26,6 +35,28 @@
             set
             {
                 base.Expression = value;
+            }
+        }
+
+        #endregion
+
+        #region private properties
+
+        /// <summary>
+        /// Index of the last item that has a Data Item assigned, or -1 when no item has one.
+        /// The items after it are unused.
+        /// </summary>
+        private int LastKnownItemIndex
+        {
+            get
+            {
+                for (int i = Expression.DecisionItems.Length - 1; i >= 0; i--)
+                {
+                    if (IsKnown(Expression.DecisionItems[i]))
+                        return i;
+                }
+
+                return -1;
             }
         }
 
@@ -80,7 +111,8 @@
         }
 
         /// <summary>
-        /// Updates the block text for the logic block after the project evaluates itself
+        /// Updates the block text for the logic block after the project evaluates itself.
+        /// An Unknown item that has a known one after it is marked with a placeholder.
         /// </summary>
         public override void UpdateBlockText()
         {
@@ -93,57 +125,78 @@
                 return;
             }
 
-            for (int i = 0; i < Expression.DecisionItems.Length; i++)
+            int lastKnown = LastKnownItemIndex;
+
+            // Unused items after the last known one are left out. An Unknown item before it is a
+            // gap in the expression and gets a placeholder, so the items after it stay visible.
+            for (int i = 0; i <= lastKnown; i++)
             {
                 DecisionItem di = Expression.DecisionItems[i];
-
-                // Stops at the first Unknown operand, so items after it are never shown. Entries
-                // already added for earlier items remain.
-                if (di.Operand.DiType == DITypes.DINULL)
-                    return;
-
-                // Each item adds two operand/operator pairs: the tag name with an empty operator,
-                // then an empty operand with the condition text. This keeps both lists the same
-                // length.
-                _InsideBlockOperandList.Add(di.Operand.TagName);
+                bool isKnown = IsKnown(di);
+
+                // The last known item does NOT show its operator, which avoids a dangling one at
+                // the end.
+                bool hasOperator = i < lastKnown;
+
+                // Each item adds two operand/operator pairs: the tag name or placeholder with an
+                // empty operator, then an empty operand with the condition text. This keeps both
+                // lists the same length.
+                _InsideBlockOperandList.Add(isKnown ? di.Operand.TagName : UnassignedItemText);
                 _InsideBlockOperatorList.Add(String.Empty);
-
-                StringBuilder outsideBlockString = new StringBuilder(di.ConditionDisplayText);
-
-                // Added before the operator is appended, so this entry holds only the logical ID
-                // and the condition. The operator goes in as a separate entry.
-                _OutsideBlockDiList.Add(di.Operand.Logical_ID + " " + outsideBlockString.ToString());
-
-                // The operator is joined only when a known item follows, because the loop stops at
-                // an Unknown one. This avoids a dangling operator at the end.
-                if ((i < Expression.DecisionItems.Length - 1) && (Expression.DecisionItems[i + 1].Operand.DiType != DITypes.DINULL))
+                _InsideBlockOperandList.Add(String.Empty);
+                _InsideBlockOperatorList.Add(ShowsTextInside(di) ? GetInsideText(di, hasOperator) : String.Empty);
+
+                // Outside the block the operator goes in as a separate entry.
+                _OutsideBlockDiList.Add(isKnown ? di.Operand.Logical_ID + " " + di.ConditionDisplayText : UnassignedItemText);
+                if (hasOperator)
                 {
-                    // The last item in the Items array does NOT have an operator
                     _OutsideBlockDiList.Add(di.OperatorDisplayText);
-                    outsideBlockString.Append(" ");
-                    outsideBlockString.Append(di.OperatorDisplayText);
                 }
-
-                _InsideBlockOperandList.Add(String.Empty);
-                // Flowchart-type charts always show the condition text inside the block. Other
-                // chart types show it only for timer/counter items or for conditions other than ON
-                // and OFF.
-                if (_Flowchart.Type == ChartTypes.Flowchart)
-                {
-                    _InsideBlockOperatorList.Add(outsideBlockString.ToString());
-                }
-                else
-                {
-                    if (di.Operand.DiType == DITypes.DITMRCNTR || (di.Condition != DecisionItem.TestCondition.ON && di.Condition != DecisionItem.TestCondition.OFF))
-                    {
-                        _InsideBlockOperatorList.Add(outsideBlockString.ToString());
-                    }
-                    else
-                    {
-                        _InsideBlockOperatorList.Add(String.Empty);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item has a Data Item assigned to it
+        /// </summary>
+        private static bool IsKnown(DecisionItem di)
+        {
+            return di.Operand.DiType != DITypes.DINULL;
+        }
+
+        /// <summary>
+        /// Tells whether the condition text of an item is shown inside the block
+        /// </summary>
+        private bool ShowsTextInside(DecisionItem di)
+        {
+            // Flowchart-type charts always show the condition text inside the block.
+            if (_Flowchart.Type == ChartTypes.Flowchart)
+                return true;
+
+            // Other chart types show it only for timer/counter items or for conditions other than
+            // ON and OFF. The condition of an Unknown item means nothing, so it is not considered.
+            return IsKnown(di) &&
+                (di.Operand.DiType == DITypes.DITMRCNTR || (di.Condition != DecisionItem.TestCondition.ON && di.Condition != DecisionItem.TestCondition.OFF));
+        }
+
+        /// <summary>
+        /// Builds the condition text of an item, followed by its operator if it has one to show.
+        /// An Unknown item has no condition text, only the operator.
+        /// </summary>
+        private static string GetInsideText(DecisionItem di, bool hasOperator)
+        {
+            StringBuilder insideText = new StringBuilder();
+
+            if (IsKnown(di))
+            {
+                insideText.Append(di.ConditionDisplayText);
+                if (hasOperator)
+                    insideText.Append(" ");
+            }
+
+            if (hasOperator)
+                insideText.Append(di.OperatorDisplayText);
+
+            return insideText.ToString();
         }
 
         /// <summary>
@@ -160,9 +213,9 @@
 
             foreach (DecisionItem di in Expression.DecisionItems)
             {
-                // Unlike UpdateBlockText, this skips Unknown or deleted items and carries on with
-                // the rest.
-                if (!di.Operand.IsDeleted && (di.Operand.DiType != DITypes.DINULL))
+                // An Unknown item has no Data Item to reference, so it is skipped here even where
+                // UpdateBlockText shows a placeholder for it. Deleted items are skipped as well.
+                if (!di.Operand.IsDeleted && IsKnown(di))
                 {
                     DataItem diTrue;
                     diTrue = GetDataItem(di.Operand);
